The document screens put the in-use assets (在用资产) next to the document lines (单据明细), but neither list can be searched. With a long list, the user has to scroll and read row by row to reach one asset.

Give each list its own keyword search. Clicking a button or pressing Enter should select the next row whose displayed text contains the keyword, ignoring case, and continue from the top after the last row. An empty keyword does nothing. If no row matches, tell the user. All rows must stay in the list.

The lower half of this control is a split container with two group boxes, 在用资产 and 单据明细, and each is built around one DataGridView. The setup for both is the same: the box gets a dock, a name and a caption, and the grid goes through SetupGrid. Nothing in that setup gives the user a way to reach a particular row other than looking for it by eye.

That matters because these are pick lists. SetupGrid turns MultiSelect off and uses FullRowSelect, so the user works with one whole highlighted row at a time. Whatever happens next to an asset or a line probably starts from that row. Finding the row is therefore the first step of the work, and it gets slower as the number of assets grows.

The first choice is between filtering and locating. A filter would have to know what the grids are bound to, and that is decided outside this layout code. Hiding rows directly is also awkward, because a bound grid refuses to hide its current row. Locating only needs the rows and cells the grid already holds, so it works for any data source and leaves the list complete. I go with locating.

Both lists need the same thing, so I want one setup helper and one search routine, with only the controls differing. The file already works this way: SetupGrid takes a grid and a name and is called once per grid. A matching SetupFinder can name the panel, the text box and the button from one suffix, place them, and attach the handlers. The label and box can come from the existing Field helper and the button from SetupButton, so the new row looks like the rest of the control.

Docking order needs care. WinForms docks children starting with the one added last, so the search panel has to join the group box after the grid does. It then takes its 36 pixels at the top first, and the grid gets what is left instead of running underneath. Adding the panel right after the SetupGrid call gives that order in both boxes. The visible cost is 36 pixels less height for each grid.

Tab order is the other layout detail. A DataGridView uses Tab to move between its own cells by default, so a search box that comes after the grid would be tedious to reach from the keyboard. I give the panel index 0 and the grid index 1 within each group box. The user then lands in the keyword box first, which also matches the top-to-bottom order on screen.

The search starts at the row after the current one and goes round once. With count rows and the current index in start, step i looks at row (start + i) % count for i from 1 to count. The current row is therefore examined last. If there is no current cell, start is -1 and the first row examined is 0, so that case needs no separate branch.

Take four asset rows whose codes are A001, B002, a015 and C003, with row 0 current and the keyword a0. Today there is nowhere to type the keyword, and the user reads down the list. With the search, row 1 does not match and row 2 does, because case is ignored, so a015 becomes the selected row. A second press looks at row 3, wraps to row 0 and selects A001.

With the keyword Z9 on the same rows, all four are examined and none matches. The selection stays where it was, and a message says 没有找到包含“Z9”的记录。 Without that message a failed search would look the same as a button that does not work. If the only match is the row already selected, the search ends on that row and shows no message, which is correct because a match exists.

What counts as a match should be what the user can see. I compare against FormattedValue, so a formatted date or number is found in the form shown on screen, and I skip any cell that is not visible. Skipping is also needed for safety: a hidden column may well hold an internal id, and assigning CurrentCell to a cell in a hidden column throws. Cells whose formatted value is not a string, such as images or check boxes, are passed over.

Once a cell matches, assigning it to CurrentCell is enough. The grid scrolls to it, and because of FullRowSelect the whole row is highlighted just as if the user had clicked it. Code that reads either the current row or the selected row should then get the located one. I do not touch the selection separately, so only one thing decides where the grid stands.

The keyword is trimmed, so a code pasted with stray spaces still matches, and an empty or blank keyword returns at once. Otherwise it would match every string and simply step down the list. An empty grid skips the loop and gives the not-found message. Enter in the box runs the same routine as the button, and I suppress the key press so the editor does not also process it.

UC_AssetMove and UC_AssetQuit both derive from UC_DocBase and call their own InitializeComponent, so they pick up the search rows without any change. The new controls are private and every existing member keeps its name and access. I leave the list of documents out: selecting a row there probably loads that document, so stepping through matches would have side effects that need their own thought.

A test can drive the search routine with a small unbound grid. It should pin the wrap from the last row to the first, the start without a current cell, matching regardless of case, the skipping of a hidden column that holds the only match, and the false result with an unchanged current cell when nothing matches. The layout is worth a look by eye in both derived screens, to confirm that the search row sits above the grid and the header row is not covered.

@@ -35,8 +35,14 @@
             splitContainer1 = new SplitContainer();
             groupBox_Asset = new GroupBox();
             dataGridView_Asset = new DataGridView();
+            panel_AssetFind = new PanelControl();
+            Txt_AssetFind = new TextEdit();
+            Btn_AssetFind = new SimpleButton();
             groupBox_Lin = new GroupBox();
             dataGridView_Lin = new DataGridView();
+            panel_LinFind = new PanelControl();
+            Txt_LinFind = new TextEdit();
+            Btn_LinFind = new SimpleButton();
             SuspendLayout();
             // 
             // groupBox_Hdr：单据头字段（子类添加）和单据按钮
@@ -101,11 +107,15 @@
             groupBox_Asset.Name = "groupBox_Asset";
             groupBox_Asset.Text = "在用资产";
             SetupGrid(dataGridView_Asset, "dataGridView_Asset");
+            groupBox_Asset.Controls.Add(panel_AssetFind);
+            SetupFinder(panel_AssetFind, Txt_AssetFind, Btn_AssetFind, dataGridView_Asset, "AssetFind", Btn_AssetFind_Click, Txt_AssetFind_KeyDown);
             groupBox_Lin.Controls.Add(dataGridView_Lin);
             groupBox_Lin.Dock = DockStyle.Fill;
             groupBox_Lin.Name = "groupBox_Lin";
             groupBox_Lin.Text = "单据明细";
             SetupGrid(dataGridView_Lin, "dataGridView_Lin");
+            groupBox_Lin.Controls.Add(panel_LinFind);
+            SetupFinder(panel_LinFind, Txt_LinFind, Btn_LinFind, dataGridView_Lin, "LinFind", Btn_LinFind_Click, Txt_LinFind_KeyDown);
             // 
             // UC_DocBase
             // 
@@ -151,6 +161,82 @@
             grid.AllowUserToDeleteRows = false;
             grid.MultiSelect = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>设置表格上方的查找栏。panel 须在 grid 之后加入父控件，才能停靠在表格上方。</summary>
+        static void SetupFinder(PanelControl panel, TextEdit box, SimpleButton button, DataGridView grid, string name, EventHandler click, KeyEventHandler keyDown)
+        {
+            panel.Dock = DockStyle.Top;
+            panel.Name = "panel_" + name;
+            panel.Height = 36;
+            panel.TabIndex = 0;
+            grid.TabIndex = 1;
+            Field(panel, "关键字", 8, 9, box, "Txt_" + name, 180, 0, 50);
+            box.KeyDown += keyDown;
+            SetupButton(button, "Btn_" + name, "查找下一个", 246, 5, 80, 1, click);
+            panel.Controls.Add(button);
+        }
+
+        private void Btn_AssetFind_Click(object sender, EventArgs e)
+        {
+            FindInGrid(dataGridView_Asset, Txt_AssetFind.Text);
+        }
+
+        private void Txt_AssetFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindInGrid(dataGridView_Asset, Txt_AssetFind.Text);
+            }
+        }
+
+        private void Btn_LinFind_Click(object sender, EventArgs e)
+        {
+            FindInGrid(dataGridView_Lin, Txt_LinFind.Text);
+        }
+
+        private void Txt_LinFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindInGrid(dataGridView_Lin, Txt_LinFind.Text);
+            }
+        }
+
+        static void FindInGrid(DataGridView grid, string keyword)
+        {
+            keyword = keyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            if (!SelectNextMatch(grid, keyword))
+            {
+                XtraMessageBox.Show("没有找到包含“" + keyword + "”的记录。");
+            }
+        }
+
+        /// <summary>从当前行的下一行起循环查找，选中显示内容包含 keyword 的行（不区分大小写）；没有则返回 false。</summary>
+        static bool SelectNextMatch(DataGridView grid, string keyword)
+        {
+            int count = grid.Rows.Count;
+            int start = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                foreach (DataGridViewCell cell in grid.Rows[(start + i) % count].Cells)
+                {
+                    // 隐藏列不参与查找，也不能设为当前单元格
+                    string text = cell.Visible ? cell.FormattedValue as string : null;
+                    if (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        grid.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected GroupBox groupBox_Hdr;
@@ -170,5 +256,11 @@
         private DataGridView dataGridView_Asset;
         private GroupBox groupBox_Lin;
         private DataGridView dataGridView_Lin;
+        private PanelControl panel_AssetFind;
+        private TextEdit Txt_AssetFind;
+        private SimpleButton Btn_AssetFind;
+        private PanelControl panel_LinFind;
+        private TextEdit Txt_LinFind;
+        private SimpleButton Btn_LinFind;
     }
 }
